Start tags are always printed on one line, whatever their attribute count. ASP.NET controls often carry many attributes (ID, runat, data source, paging and sorting flags, styles), so the printed page ends up with very long tag lines that are hard to read and review. Directives have the same problem.

The printer should move attributes onto a following line, indented one level deeper than the tag, whenever the next attribute would push the line past a maximum length. The first attribute always stays beside the tag name. Callers should be able to set that length through `MaxLineLength`, and a value of zero or less turns wrapping off.

Today `WriteAttributes` walks the element's XML attributes, skipping the `xmlns` declarations and the skipped names, and then its unknown attributes. It hands each one straight to `Output.WriteAttribute`. Nothing between two attributes ever changes the line. So the whole attribute list follows the tag name on the line where `PrintStartTag` or `VisitAspNetDirective` began, however long it gets.

The rest of the printer does care about layout. Start tags are indented with `IndentIfRequired`, end tags get their own line after child elements, and the page's line ending is kept. Start tags and directives are the one place where attributes can grow a line without bound.

I want the wrapping inside the attribute loop itself, because that is the only point that knows both where the line stands and what comes next. The alternative the code suggests is to print the tag first and reflow it afterwards. That would fight the `HtmlWriter` state: `DeclarationOpen`, the pending tag, and the positions `LastPositionWritten` feeds to the tracker. Deciding before each attribute keeps every write going through the writer in order, so tracked positions stay right with no extra work.

Both loops in `WriteAttributes` will send their attributes to one private helper and tell it whether this is the first attribute of the tag. The helper only considers a line change when three things hold: the attribute is not the first, `MaxLineLength` is positive, and the current column plus a rough attribute length would exceed `MaxLineLength`. The current column is `Output.LastPositionWritten.Second`, which this printer already treats as "not at line start" when it is non-zero. The rough length is name length plus value length plus four, for the space, the equals sign and the two quotes that `WriteAttribute` probably writes.

When the condition holds, the helper saves `Output.Indentation`, changes the line, raises the indentation one level, indents, and restores the saved value. Restoring matters because `PrintStartTag` later pushes `Output.Indentation` onto `startTagIndentations`, and `PrintEndTag` pops it to align the end tag. A leaked extra level would misplace every end tag and child.

Keeping the first attribute beside the tag avoids a line that holds only `<name`. It also means a single attribute longer than the limit is written as it is rather than looping or breaking oddly.

Wrapping fills lines instead of putting one attribute per line. After a break, attributes keep following each other until the next one would cross the limit again. That stays closest to today's compact output while bounding line length.

The default is set in the constructor to 120, alongside `PrettyPrintGenerateStyle = true`. The static `Create` hands back the interface, so callers going through the adapters get wrapping without code changes. Callers holding the concrete type, or subclasses such as the flattened and explain printers, can set `MaxLineLength` to zero or less to get the old single-line tags. I also update the class summary and the `PrintStartTag` comment so they no longer imply the attributes sit on one line.

Take `<asp:GridView ID="GridView1" runat="server" AutoGenerateColumns="False" DataKeyNames="CustomerID" DataSourceID="SqlDataSource1" AllowPaging="True" AllowSorting="True">` at indentation zero. Here `name` and `prefix` are skipped as attributes. Today it prints as one line of about 170 characters.

With the new lines, the tag and its first four attributes reach about column 97. DataSourceID adds an estimated 12 + 14 + 4 = 30, which passes 120. So DataSourceID, AllowPaging and AllowSorting move to the next line, indented one level, and the `>` follows them. A short tag such as `<div class="x">` is untouched, because its estimate never crosses the limit.

Directives share `WriteAttributes`, so a long `<%@ Page ... %>` breaks the same way. ASP.NET accepts line changes inside a directive, and `VisitAspNetDirective` still writes its space and `%>` after the last attribute. The tracker's end position comes from `LastPositionWritten` after the writes, so it reflects the wrapped text.

The column estimate is an approximation. Values containing line breaks, or a writer that escapes characters, make it inexact, which is acceptable for a layout hint. Tests should pin four things. A tag under the limit prints exactly as before. A long control wraps at the first attribute whose estimate crosses the limit, and its end tag keeps the start tag's indentation. `MaxLineLength` of zero yields a single line. A lone over-long first attribute stays on the tag line.

@@ -9,13 +9,15 @@
   /// <summary>
   /// Prints the page XML back to page text through an HtmlWriter. Every printed node is tracked
   /// while it is written, and once its visit ends the observers receive where it landed in the
-  /// output. OriginalFileFragment nodes are copied from the original document text.
+  /// output. OriginalFileFragment nodes are copied from the original document text. Attributes that
+  /// would take a start tag or directive past MaxLineLength continue on a following line.
   /// </summary>
   public class AspNetDomPrettyPrinter : AspNetDomVisitor<PrettyPrintInfo>, IAspNetDomPrettyPrinter
   {
     public AspNetDomPrettyPrinter()
     {
       PrettyPrintGenerateStyle = true;
+      MaxLineLength = 120;
     }
 
     public static IAspNetDomPrettyPrinter Create(XmlDocument inputDocument, TextWriter output, string originalDocumentContent)
@@ -61,6 +63,13 @@
 
     #endregion
 
+    /// <summary>
+    /// The length past which the attributes of a start tag or directive continue on a following
+    /// line, indented one level deeper than the tag. The first attribute always stays beside the
+    /// tag name. Zero or less keeps every tag on one line.
+    /// </summary>
+    public int MaxLineLength { get; set; }
+
     protected HtmlWriter Output { get; set; }
 
     protected PrettyPrintInfoTracker InfoTracker { get; private set; }
@@ -163,8 +172,8 @@
     }
 
     /// <summary>
-    /// Writes the start tag and its attributes, leaving the declaration open for the child nodes;
-    /// a void element without children is closed at once with "/&gt;".
+    /// Writes the start tag and its attributes, wrapped at MaxLineLength, leaving the declaration
+    /// open for the child nodes; a void element without children is closed at once with "/&gt;".
     /// </summary>
     void PrintStartTag(XmlElement e, string name, string prefix)
     {
@@ -230,22 +239,46 @@
     }
 
     /// <summary>
-    /// The element's XML attributes (but the skipped names), then its unknown attributes.
+    /// The element's XML attributes (but the skipped names), then its unknown attributes, wrapped
+    /// at MaxLineLength.
     /// </summary>
     void WriteAttributes(XmlElement e, string skippedNames)
     {
+      bool firstOfTag = true;
       foreach (XmlAttribute attribute in e.Attributes)
       {
         if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
           continue;
         if (skippedNames != null && Array.IndexOf(skippedNames.Split('|'), attribute.Name) >= 0)
           continue;
-        Output.WriteAttribute(attribute.Name, attribute.Value);
+        WriteWrappedAttribute(attribute.Name, attribute.Value, firstOfTag);
+        firstOfTag = false;
       }
       foreach (XmlNode unknownAttribute in e.SelectNodes("xht:unknownAttributes/xht:unknownAttribute", NamespaceManager))
       {
-        Output.WriteAttribute(unknownAttribute.Attributes["name"].Value, unknownAttribute.Attributes["value"].Value);
-      }
+        WriteWrappedAttribute(unknownAttribute.Attributes["name"].Value, unknownAttribute.Attributes["value"].Value, firstOfTag);
+        firstOfTag = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes an attribute on the current line or, when the tag already holds an attribute and
+    /// this one would take the line past MaxLineLength, on the next line, indented one level
+    /// deeper than the tag. The tag's own indentation is left as it was.
+    /// </summary>
+    void WriteWrappedAttribute(string name, string value, bool firstOfTag)
+    {
+      // Space, equals sign and quotes around the value.
+      int length = name.Length + value.Length + 4;
+      if (!firstOfTag && MaxLineLength > 0 && Output.LastPositionWritten.Second + length > MaxLineLength)
+      {
+        int indentation = Output.Indentation;
+        Output.ChangeLine();
+        Output.IncreaseIndentation();
+        Output.IndentCode();
+        Output.Indentation = indentation;
+      }
+      Output.WriteAttribute(name, value);
     }
 
     protected override void VisitAspNetDirective(XmlElement e)
